When a multi-option alert's checkbox is turned off after being ticked, IsChecked stays true, so the alert still reports a choice the user can no longer see or undo. Turning Checkbox off should clear the tick, and turning it back on should start unticked. Setting the two properties in either order during setup must keep working.

The Checkbox setter only stores its value through SetProperty, and the IsChecked setter does the same, so the two flags never influence each other. That is wrong in one direction. Checkbox probably decides whether the view displays the checkbox at all, and IsChecked holds the answer given there. Once Checkbox goes from true to false, an IsChecked value of true is a leftover answer, and any code that reads it when the alert is dismissed would act on it.

I want the Checkbox setter to set IsChecked to false, but only when _checkbox is currently true and the new value is false. Going through the IsChecked property rather than its field means a bound view goes through the usual SetProperty path. I also considered making the IsChecked getter return true only while Checkbox is true. That would change what a caller reads if it sets IsChecked and never touches Checkbox, and it would need an extra change notification. Ignoring a true value in the IsChecked setter while Checkbox is false is worse, because setup code that assigns IsChecked before Checkbox would lose its preset tick.

Take Checkbox true and IsChecked true, then assign false to Checkbox. Today the result is Checkbox false and IsChecked true; with the change both are false. Assigning true to Checkbox again then gives IsChecked false, where today it is still true. For a new alert that sets IsChecked to true and then Checkbox to true, both remain true before and after the change, because _checkbox starts as false and the condition does not hold.

The order inside the setter matters. Clearing IsChecked first means that a handler reacting to the Checkbox change already sees the cleared tick. The comment that calls the flags independent becomes false, so it has to be rewritten, and IsChecked deserves its own comment about assignment order. Tests should pin down the clearing, the unticked state after turning Checkbox back on, both setup orders, and that assigning false to a Checkbox that is already false leaves IsChecked alone.

@@ -181,15 +181,23 @@
 		#region Checkbox Alert Properties
 
 		/// <summary>
-		/// Checkbox and IsChecked are independent flags, and setting one never changes the other in
-		/// this class.
+		/// Turning Checkbox off also clears IsChecked, so that no tick outlives the checkbox it was
+		/// made in. Turning it on leaves IsChecked as it is.
 		/// </summary>
 		private bool _checkbox;
 
 		public bool Checkbox
 		{
 			get { return _checkbox; }
-			set { SetProperty(ref _checkbox, value); }
+			set
+			{
+				// Cleared first, so a handler of the Checkbox change already sees the final IsChecked.
+				if (_checkbox && !value)
+				{
+					IsChecked = false;
+				}
+				SetProperty(ref _checkbox, value);
+			}
 		}
 
 		private string _checkboxText;
@@ -200,6 +208,10 @@
 			set { SetProperty(ref _checkboxText, value); }
 		}
 
+		/// <summary>
+		/// May be set before Checkbox is turned on, so callers can fill the two in either order;
+		/// setting it never changes Checkbox.
+		/// </summary>
 		private bool _isChecked;
 
 		public bool IsChecked
